Loading older chat messages always brings in exactly one page per call. Someone who wants a room's conversation back to a particular day has to call again and again, checking after each call whether that day has been reached or the history has run out. Let a caller optionally give a day when loading a room's messages, and have that one call bring in everything from that day onward, or the whole history if it is shorter. A room already loaded past that day should cause no request. Calls that give no day must behave as they do now.

GetChttingRoomMessage makes one request per call. It builds a body with perPage and a curPage of NowCurPage + 1, converts each entry under data into a ChatItem, and then either stops because nothing arrived or raises NowCurPage by one. The only thing a caller can tune is perPage, which counts messages and says nothing about days. How many pages a given day lies back depends on how busy the room is, so a caller cannot work it out beforehand.

The missing piece is a stopping rule based on message time, and this method is the right home for it. It already holds the converted items with ChattingRoomMessageRegDatetime, it knows which page comes next, and it decides when the history is exhausted. A loop outside it would have to repeat all three decisions and would also rebuild the room's list once per page, so anything bound to that list would probably refresh several times for one action.

I add an optional DateTime? parameter, fromDate, after perPage, with null as its default. Existing source calls, with or without perPage, still compile and mean one page. I prefer this to a second public method because the merging after the fetch is identical in both cases. Simply raising perPage to some large number is not a substitute: it is still a guess about the room's traffic, and the server may well cap it.

The fetch becomes a do/while loop that collects every page into the same addList. With fromDate null, the condition is false after the first page, so there is one request with the same body as today. With a day given, the loop continues while the last item received is dated on or after that day. The last item is the right one to test because the merge inserts each item at index 0 in turn, leaving the last received on top as the oldest. Appending page after page keeps that order, so the merge itself needs only its comment widened.

The boundary deserves care. Stopping as soon as an item from the requested day appears would be wrong, because a page can end in the middle of that day and leave its earlier messages behind. I therefore stop only once something strictly earlier than the day has arrived, or the server has nothing left. The cost is sometimes one extra page, which is better than a day that looks complete and is not. Both sides are compared through Date, so a time of day passed in fromDate has no influence.

Take perPage 30, NowCurPage 0 and a wanted day of the 10th, where page 1 ends on the 14th, page 2 ends on the 10th and page 3 ends on the 9th. Today one call requests curPage 1, sets NowCurPage to 1 and leaves the room starting on the 14th, so the caller needs two more calls. With fromDate set to the 10th, one call requests pages 1, 2 and 3 and NowCurPage becomes 3. It does not stop at page 2, although that page already touches the 10th.

The end of the history needs its own handling. Suppose a room has 40 messages, all from the 12th or later, and the caller asks for the 10th. Page 1 brings 30, page 2 brings 10 and page 3 is empty. The existing test on addList.Count cannot notice that, since addList holds 40 items by then. So I set IsBeforeMessageEnd where the empty page is seen, inside the loop, and take the now redundant assignment out of the branch for an empty first page. The 40 items are still merged and NowCurPage becomes 2, the last page that had content.

I count pages in a local, loadedPage, and write it to the room only after the loop. If a later request throws, NowCurPage is untouched and none of the collected items have been merged, so a retry starts from the same page. Advancing the room's own counter inside the loop would skip those pages for good.

When the list already starts before the requested day, there is nothing to fetch, so the method returns the room at once. The top entry should carry the oldest loaded time whether it is the leading separator or a message, so one comparison is enough. This check only applies when a day is given; an ordinary call still loads its next page. A distant day in a busy room means several requests in a row on the calling thread, so a UI caller probably wants to run it in the background.

Tests should pin the request sequence: one request with no day, three in the first example, three with IsBeforeMessageEnd true and NowCurPage 2 in the second, and none when the list already reaches past the day. I would also check that messages stay in time order across page joins, and that a failure on a later page leaves NowCurPage and the list as they were.

@@ -1,8 +1,9 @@
 /*
  * Chat and card-deposit calls for the partial core class: each builds a JSON or dictionary body
  * and sends it through the Get, Post and Put helpers to paths under ApiAddress.
- * GetChttingRoomMessage pages older messages into a room and keeps NowCurPage, IsBeforeMessageEnd
- * and a leading date separator in step across calls. The public SendMessage overloads only pick
+ * GetChttingRoomMessage pages older messages into a room, one page per call or as many as a given
+ * day needs, and keeps NowCurPage, IsBeforeMessageEnd and a leading date separator in step across
+ * calls. The public SendMessage overloads only pick
  * the room number and pass it to one private sender. SetCardDeposit stores the parsed reply in
  * CardDepositResponse and copies its balance into ShopInfo, while GetCardDepositCheck resets that
  * property and returns its parse without storing it.
@@ -18,7 +19,11 @@
 {
     public partial class BrideVexCore : NotifyPropertyChanged
     {
-        public ChattingRoom GetChttingRoomMessage(ChattingRoom chattingRoom, int perPage = 30)
+        /// <summary>
+        /// Loads the next older page, or, when fromDate is given, as many pages as it takes to hold
+        /// every message from that day onward. The time of day in fromDate is ignored.
+        /// </summary>
+        public ChattingRoom GetChttingRoomMessage(ChattingRoom chattingRoom, int perPage = 30, DateTime? fromDate = null)
         {
             ObservableCollection<ChatItem> messageList;
             // A missing list, an empty list or NowCurPage of 0 all start from a new empty list, so
@@ -39,26 +44,50 @@
                 }
             }
 
-            var getMessage = new JObject();
-            getMessage.Add("perPage", perPage);
-            // Server pages are one-based: NowCurPage 0 requests page 1, and NowCurPage only
-            // advances when a page comes back with items.
-            getMessage.Add("curPage", chattingRoom.NowCurPage + 1);
-
-
-            var getMessageResult = Get($"{ApiAddress}/pc/common/chatting/room/{chattingRoom.ChattingRoomSeq}", getMessage);
+            // The top entry carries the oldest loaded time, separator or message alike, so a list
+            // that already starts before the requested day needs no request.
+            if (fromDate.HasValue && messageList.Count > 0 &&
+                messageList[0].ChattingRoomMessageRegDatetime.Date < fromDate.Value.Date)
+            {
+                return chattingRoom;
+            }
+
             var addList = new ObservableCollection<ChatItem>();
-            foreach (var item in (JArray)getMessageResult["data"])
-            {
-                var getMessageResultMessageItem = JTokenConverter<ChatItem>.Convert(item);
-                // A message counts as the shop's own when its sender index equals
-                // ShopInfo.ShopIdx.
-                getMessageResultMessageItem.IsMyChat = ShopInfo.ShopIdx == getMessageResultMessageItem.ChattingRoomFromIdx;
-                addList.Add(getMessageResultMessageItem);
-            }
-
-            // An empty page means no older messages remain, so IsBeforeMessageEnd is set and the
-            // room returns with NowCurPage unchanged.
+            var loadedPage = chattingRoom.NowCurPage;
+            do
+            {
+                var getMessage = new JObject();
+                getMessage.Add("perPage", perPage);
+                // Server pages are one-based: NowCurPage 0 requests page 1, and loadedPage only
+                // advances when a page comes back with items.
+                getMessage.Add("curPage", loadedPage + 1);
+
+                var getMessageResult = Get($"{ApiAddress}/pc/common/chatting/room/{chattingRoom.ChattingRoomSeq}", getMessage);
+                var pageItems = (JArray)getMessageResult["data"];
+                foreach (var item in pageItems)
+                {
+                    var getMessageResultMessageItem = JTokenConverter<ChatItem>.Convert(item);
+                    // A message counts as the shop's own when its sender index equals
+                    // ShopInfo.ShopIdx.
+                    getMessageResultMessageItem.IsMyChat = ShopInfo.ShopIdx == getMessageResultMessageItem.ChattingRoomFromIdx;
+                    addList.Add(getMessageResultMessageItem);
+                }
+
+                // An empty page means no older messages remain.
+                if (pageItems.Count < 1)
+                {
+                    chattingRoom.IsBeforeMessageEnd = true;
+                    break;
+                }
+
+                loadedPage++;
+                // The last item received is the oldest. Only one from before the requested day
+                // proves that the day itself is complete.
+            } while (fromDate.HasValue &&
+                addList[addList.Count - 1].ChattingRoomMessageRegDatetime.Date >= fromDate.Value.Date);
+
+            // When the first page is already empty there is nothing to merge, and the room returns
+            // with NowCurPage unchanged.
             if (addList.Count < 1)
             {
                 if (messageList.Count > 0)
@@ -69,13 +98,11 @@
                     }
                 }
 
-                chattingRoom.IsBeforeMessageEnd = true;
-
                 return chattingRoom;
             }
             else
             {
-                chattingRoom.NowCurPage++;
+                chattingRoom.NowCurPage = loadedPage;
             }
 
             if (0 < messageList.Count && messageList[0].IsDateTimeDate)
@@ -83,8 +110,8 @@
                 messageList.RemoveAt(0);
             }
 
-            // Each fetched item goes in at index 0 in turn, so the page's order is reversed and
-            // the last item received ends up on top.
+            // Each fetched item goes in at index 0 in turn, so the received order is reversed,
+            // across pages too, and the last item received ends up on top.
             foreach (var item in addList)
             {
 
